A palette's colors are turned into their string form separately in the equality check, in the hash code and in the serialization output, four times in all and in three different styles. All three have to agree on that form: equal palettes need equal hashes, and saved palettes must read back. Today nothing but care keeps them in step, and the equality check is harder to read than it should be. Make the string form of a palette's colors come from a single place that all three rely on. Equality results, hash codes and the serialized keys and values must stay exactly as they are.

Three parts of ColorPalette depend on the same idea, that a color is represented by what ColorExtensions.ConvertColorToString gives for it. Equality builds two lists of those strings, hashing converts inside its loop, and GetObjectData converts inside another loop next to a hand-kept counter. That makes four calls spread over three methods. None of them is wrong, but the agreement between them is only implied. If someone changed the form used in equality and missed the hash, two equal palettes could hash differently, and nothing in the code would point at the slip.

The equality lines are also awkward in their own right. They turn both arrays into lists, filter the first by comparing each entry with the entry at the same position in the second, ask whether anything is left, and negate the answer. That is a roundabout way of asking whether two sequences are the same. It also depends on the lengths having been compared beforehand, as the comment there says, because otherColors[i] would run off the end if the other palette were shorter.

I want one private method, GetColorStrings, that returns the palette's colors as a string array in palette order. Equality then becomes SequenceEqual over two such arrays, hashing folds over one of them, and GetObjectData writes one out by index. System.Linq supplies SequenceEqual, and the equality lines already use Select, Where and Any from it, so no new import is needed. An array suits all three users better than a lazy sequence, since GetObjectData wants both an index and a count and can take them from the same object.

I considered a one-line Select over Colors for the shared method. It is shorter, but it changes what happens when Colors is null: GetObjectData currently fails with a NullReferenceException on its foreach, while Select would raise an ArgumentNullException. A plain loop that starts by reading Colors.Length keeps the same exception type. I also considered comparing Color values directly in equality, which would avoid strings there altogether, but then equality and hashing would no longer rest on the same form, and I can't be sure that two different Color values never share a string.

Take a palette whose two colors have the strings a and b, compared with one whose strings are a and c. Today the filter keeps b because it differs from c, Any is true, and the negation gives false. With SequenceEqual the first position matches, the second does not, and the answer is again false. With a and b on both sides, both versions give true. String comparison is ordinal in each case, so no culture rule slips in.

The hash keeps its seed of 17 and its factor of 31, so a single color whose string hash is h still gives 527 + h, just as the comment there works out, and an empty array still gives 17. For serialization, the a and b palette writes a under "0", b under "1" and 2 under "length", before and after, with keys still formatted by the invariant culture. That matters because the program reads a saved palette setting through ColorPalette.FromString, so stored data probably depends on this shape.

There are small differences in the work done. Hashing now allocates a short array where it converted one color at a time, and equality allocates two arrays in place of two lists. With five or so colors to a palette this is negligible. GetObjectData converts every color before it writes the first entry, so if a conversion ever threw, the SerializationInfo would be left untouched rather than partly filled. I keep the length comparison ahead of equality even though SequenceEqual doesn't need it, because it spares the conversions when the sizes differ, and the comment should now give that as the reason.

A test should pin the behavior rather than the new method. It should check that two palettes with the same colors but different names are equal and share a hash code, that changing only the last color makes them unequal, and that a shorter palette does not equal a longer one that starts with the same colors. For GetObjectData, it should check the entries "0", "1" and "length" for a two-color palette, and that an empty array yields only "length" with 0.

@@ -251,11 +251,10 @@
                 return false;
             }
 
-            // Colors are compared by string form position by position, which is why equal lengths
-            // are checked first; one differing position makes the palettes unequal.
-            List<string> colors = Colors.Select(ColorExtensions.ConvertColorToString).ToList();
-            List<string> otherColors = other.Colors.Select(ColorExtensions.ConvertColorToString).ToList();
-            return !colors.Where((t, i) => t != otherColors[i]).Any();
+            // Colors are compared by string form position by position; one differing position makes
+            // the palettes unequal. Lengths are checked first so that palettes of different sizes
+            // are told apart without converting any color.
+            return GetColorStrings().SequenceEqual(other.GetColorStrings());
         }
 
         /// <summary>
@@ -315,9 +314,9 @@
             // hash h the result is 17 * 31 + h = 527 + h. Unchecked lets large sums wrap instead
             // of throwing in a checked build.
             int hash = 17;
-            foreach (Color color in Colors)
-            {
-                hash = unchecked(hash * 31 + ColorExtensions.ConvertColorToString(color).GetHashCode());
+            foreach (string colorString in GetColorStrings())
+            {
+                hash = unchecked(hash * 31 + colorString.GetHashCode());
             }
 
             return hash;
@@ -329,14 +328,13 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            int index = 0;
-            foreach (Color color in Colors)
-            {
-                info.AddValue(index.ToString(CultureInfo.InvariantCulture), ColorExtensions.ConvertColorToString(color));
-                index++;
-            }
-
-            info.AddValue("length", Colors.Length);
+            string[] colorStrings = GetColorStrings();
+            for (int i = 0; i < colorStrings.Length; i++)
+            {
+                info.AddValue(i.ToString(CultureInfo.InvariantCulture), colorStrings[i]);
+            }
+
+            info.AddValue("length", colorStrings.Length);
         }
 
         /// <summary>
@@ -356,5 +354,21 @@
             // The points (0,0) and (1,0) run the gradient left to right across the painted area.
             return new LinearGradientBrush(gradientStops, new Point(0d, 0d), new Point(1d, 0d));
         }
+
+        /// <summary>
+        /// The string form of each color in palette order. Equality, hashing and GetObjectData all
+        /// read it from here, so they cannot disagree on how a color is represented. Colors must
+        /// not be null.
+        /// </summary>
+        private string[] GetColorStrings()
+        {
+            var colorStrings = new string[Colors.Length];
+            for (int i = 0; i < colorStrings.Length; i++)
+            {
+                colorStrings[i] = ColorExtensions.ConvertColorToString(Colors[i]);
+            }
+
+            return colorStrings;
+        }
     }
 }
